Asynchronous sends through the default SMTP client cannot be stopped once started. Each message gets its own SmtpClient, which lives only in a local variable, so nothing can cancel a send that hangs on a slow or unreachable server. This matters when the application shuts down or the user abandons an operation. I want a way to cancel all asynchronous sends still in flight on a client. Every cancelled send must still raise EmailSent with its own userData, and must show as a failure so subscribers do not take it for a delivered message.

Today the private SendMessage builds a fresh SmtpClient for every call. On the async path it hooks SendCompleted on that client and calls SendAsync. Then the method returns and the only reference to the client is gone. SmtpClient offers SendAsyncCancel, but nothing can call it, because no caller and no other member of the class can reach the client. A send to a server that accepts the connection and then stalls cannot even fall back on the client's own timeout, because SmtpClient's Timeout applies only to the synchronous Send.

The fix is to keep hold of the clients whose asynchronous send is still running and to add a public CancelPendingSends method that calls SendAsyncCancel on each. I keep a List<SmtpClient> field guarded by a dedicated lock object. SendCompleted fires on whatever thread the async machinery uses, while cancellation and new sends come from callers, so the list needs a lock. The client goes into the list before SendAsync starts. It leaves the list in SendCompleted, using the sender argument, which is the SmtpClient that raised the event. If SendAsync throws synchronously, for example when no host is set, no SendCompleted will follow. In that case the client is removed in a catch block and the exception is rethrown, so callers still see exactly the exception they see today.

The code suggests another design: keep a single SmtpClient as a field and reuse it. That would make cancellation trivial, but it changes the file's deliberate one-client-per-message model. The comment says the handler fires once, for this message only. A single SmtpClient also refuses a second SendAsync while one is pending, which would turn concurrent sends into InvalidOperationExceptions. Tracking a set of per-message clients keeps concurrency as it is. I also leave IEmailClient alone. It is defined elsewhere and probably has other implementations that would all have to grow the method, so the new member lives on this class only.

CancelPendingSends copies the list under the lock and calls SendAsyncCancel outside it. Cancellation raises SendCompleted, which takes the same lock and mutates the list. Iterating the live list inside the lock would either fail on the mutation or risk deadlock if completion ran synchronously. A client may finish between the copy and the cancel. SendAsyncCancel does nothing when no send is in progress, so that race is harmless.

The other part concerns what subscribers hear. A cancelled send completes with Cancelled set and Error usually null. Passed through as is, it would reach EmailSent looking exactly like a success. EmailSentEventArgs is defined elsewhere and carries only Error and UserData, so I cannot add a flag. Instead, when e.Cancelled is true and there is no error, SendCompleted reports an OperationCanceledException as the Error. If a cancelled completion somehow carries its own Error, that one is kept. Cancellation can only happen through the new method, so every completion that happens today reaches subscribers unchanged.

For example, take two async sends with userData "inv-1" and "inv-2", both stuck on a stalled server. Today both sit with no timeout to end them, because SmtpClient's Timeout applies only to the synchronous Send, and neither raises EmailSent while the server stalls. With CancelPendingSends called, both clients are cancelled, both leave the list, and EmailSent fires twice. Each event carries an OperationCanceledException with the message "The email send was cancelled.", and UserData is "inv-1" and "inv-2" respectively. A normal async send that succeeds gives Error null and its userData, both before and after.

The synchronous path is untouched. It never enters the list, blocks the caller, and is outside what cancellation is meant for. The comment above the async branch stays true about the handler firing once per message. I extend it to say the client is tracked until then.

A test should pin down several things. The tracked list is empty after an async send completes normally. It is also empty after SendAsync throws synchronously, and that exception still reaches the caller. Cancelling a stalled send raises EmailSent exactly once, with an OperationCanceledException and the original userData. Calling CancelPendingSends with nothing pending does nothing and raises no event.

@@ -5,6 +5,7 @@
  * any error and the caller's userData.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -13,6 +14,27 @@
     class DefaultEmailClient : IEmailClient
     {
         public event EmailSentEventHandler EmailSent;
+
+        // Clients with an asynchronous send still in flight; each leaves the list when its
+        // SendCompleted fires.
+        private readonly List<SmtpClient> pendingClients = new List<SmtpClient>();
+        private readonly object pendingClientsLock = new object();
+
+        // Cancels every asynchronous send that has not completed yet. Each cancelled send still
+        // raises EmailSent, with an OperationCanceledException as its Error.
+        public void CancelPendingSends()
+        {
+            List<SmtpClient> clients;
+            lock (this.pendingClientsLock)
+            {
+                clients = new List<SmtpClient>(this.pendingClients);
+            }
+
+            foreach (SmtpClient client in clients)
+            {
+                client.SendAsyncCancel();
+            }
+        }
 
         public void SendMessage(MailMessage message, object userData)
         {
@@ -47,9 +69,26 @@
             if (async)
             {
                 // The handler is added to this call's own client, so it fires once, for this
-                // message only.
+                // message only. The client is tracked until then so CancelPendingSends can reach it.
+                lock (this.pendingClientsLock)
+                {
+                    this.pendingClients.Add(smtpClient);
+                }
+
                 smtpClient.SendCompleted += new SendCompletedEventHandler(this.SendCompleted);
-                smtpClient.SendAsync(message, userData);
+                try
+                {
+                    smtpClient.SendAsync(message, userData);
+                }
+                catch
+                {
+                    // SendAsync can throw before the send starts; no SendCompleted follows then.
+                    lock (this.pendingClientsLock)
+                    {
+                        this.pendingClients.Remove(smtpClient);
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -78,10 +117,27 @@
 
         private void SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            SmtpClient smtpClient = sender as SmtpClient;
+            if (smtpClient != null)
+            {
+                lock (this.pendingClientsLock)
+                {
+                    this.pendingClients.Remove(smtpClient);
+                }
+            }
+
+            // A cancelled send carries no Error of its own; report it as one so subscribers do not
+            // mistake it for a delivered message.
+            Exception error = e.Error;
+            if (e.Cancelled && error == null)
+            {
+                error = new OperationCanceledException("The email send was cancelled.");
+            }
+
             if (this.EmailSent != null)
             {
                 // e.UserState carries back the userData given to SendAsync.
-                this.EmailSent(this, new EmailSentEventArgs { Error = e.Error, UserData = e.UserState });
+                this.EmailSent(this, new EmailSentEventArgs { Error = error, UserData = e.UserState });
             }
         }
     }
